A unit on a UnitPath can only wander. GetNext picks a random neighbour among the least-used ones, and nothing lets a caller send a unit to a particular node, such as a quest point, along the graph. Callers that need this would have to rebuild the adjacency themselves, and the rules for one-way and move-along transitions live only in this class. I want UnitPath to work out the shortest walkable route between two nodes and to step a unit towards a target. It must respect one-way edges and never turn a unit straight back along a move-along edge. It should also draw a route for debugging. Existing wandering must behave exactly as today.

Today the class builds a node list and a per-node NodeInfo in Init. GetNext only ever looks one step ahead. It asks GetConnections for the neighbours of the current node, filters them by Users through GetLeastUsers, and calls GetRandom on the result. That suits a customer wandering about, but nothing can direct a unit. EntityCustomer probably wants exactly that for the quest path: it currently picks a node with questPath.GetLeastUsers().GetRandom() and then has nothing that walks it there. All the knowledge about which edges are usable in which direction sits in private members: the Transition and TransitionType types, the Connections dictionary and GetConnections. So routing has to live in this class.

I am adding a public FindRoute(_from, _to, _previousNode) that returns the list of nodes from start to target, both included. It returns null when there is no route. I am also adding a three-argument overload of GetNext that takes a target and returns the next node on that route. The existing two-argument GetNext stays untouched. The new overload has no optional parameter, so a two-argument call such as the one Unit makes still binds to the old method. Wandering therefore keeps its current behaviour, including the Users balancing.

For the search I use Dijkstra, with the distance between node Centers as the edge cost. GetNearest already measures with Center, so the costs match how the class measures space elsewhere. I put that measure in a small private static StepLength helper next to IsInside. Graphs here are hand-authored and small. I therefore pick the cheapest open node by a linear scan of a plain list instead of bringing in a priority queue. The scan keeps the earlier entry on ties, which makes the result deterministic for a given serialized order. A breadth-first search would be simpler, but it would count hops rather than distance and could send a unit the long way round.

To decide which neighbours a node has, I reuse GetConnections instead of walking NodeInfo.Transitions again. That function already encodes the direction rules. A one-way transition is registered only at its Start, so it is offered only from there. Normal edges go both ways. Move-along edges go both ways except back to the previous node. If the search used its own copy of those rules, the two would drift apart the next time a transition type is added.

The move-along rule needs some care, because it depends on where the unit came from and Dijkstra tracks only nodes. The only thing the rule forbids is an immediate return to the previous node, which means visiting the same node twice. The route is rebuilt from a parent tree in which every node is settled once, so it can never contain X, Y, X. Past the first step the rule therefore cannot change the answer, and I expand later nodes with GetConnections(node, null), which excludes nothing. At the start the previous node comes from outside the route, so there I pass the caller's _previousNode. This keeps the first step consistent with what the existing GetNext would allow.

Take a move-along chain A–B–C with the unit at B, arriving from A, and target A. Expanding B with previous A offers only C. C's only neighbour is B, which is already settled, so A is never reached and FindRoute returns null. The new GetNext overload then falls back to GetNext(B, A), which picks C, just as today. The unit does not reverse. It keeps wandering until a route opens up.

Now a case with a one-way edge. Take A at (0,0,0), B at (1,0,1) and C at (2,0,0). A–B and B–C are normal, and C→A is one-way. FindRoute(C, A) settles C first and sees B at about 1.414 and A at 2. It settles B next, and B's path to A would cost about 2.83, so that does not improve on 2. It then settles A, and the route is C, A. GetNext(C, B, A) therefore returns A. The plain GetNext(C, B) would choose between B and A through GetLeastUsers, at random when their Users are equal. In the other direction, FindRoute(A, C) is A, B, C, because the one-way edge is never offered from A.

FindRoute treats its input defensively, and the cases are easy to state. If either endpoint is null, Connections is still null because Init has not run, or either endpoint is not a key in Connections, it returns null. If _from equals _to, it returns a one-element list. The overload checks that case itself before calling FindRoute: if the current node is the target, it returns the target so the unit stays put instead of wandering off. If the current node or the target is null, it defers to the two-argument GetNext. That keeps the existing start-from-first-transition behaviour for a null current node.

I also handle some quirks of GetConnections. A static node returns its shared info.Connections list, which may list a neighbour twice when two transitions join the same pair. I only read from it, and the second occurrence simply fails the "shorter than known" test. A self-loop puts the node in its own list. Because I add the node to the closed set before expanding it, that entry is skipped. I never write into the list I get back, so the shared emptyList and the precomputed lists stay intact.

Routing ignores Users on purpose. Spreading units out is the wanderer's concern. A unit sent to a quest point should take the short way even if the way is busy. Callers that want balancing can still choose the target through GetLeastUsers, as EntityCustomer already does. The result of the overload, route[1], is only safe because a non-null route between distinct nodes always has at least two entries. I rely on that and add no extra guard.

For debugging I am adding DrawRouteGizmos, which draws a given route as green segments between Centers. It restores Gizmos.color to white afterwards, the same way DrawGizmos does, so later gizmo code does not inherit the colour. It takes the route as an argument rather than caching the last one. That leaves UnitPath free of per-unit state, and the class is shared by every unit walking the path. A null or single-node route draws nothing.

Two comments become incomplete with this feature. The header describes what the class offers, so it should mention routing and stepping towards a target. The note on Connections lists what depends on Init, and FindRoute now belongs in that list. Neither comment is wrong about the existing code, but both would mislead without an update.

On tests: the existing test only builds an empty UnitPath and calls Init. On that graph FindRoute between any two positions has to return null, and GetNext with a target must behave like the two-argument call. WalkPath is private and serialized, so richer tests probably need the list filled through serialization or reflection. They should pin down three things. The one-way example must give C, A in one direction and A, B, C in the other. The move-along chain must return null when the only way back is reversing. And from equal to to must give a single-element route.

Nothing else in the class changes. Init, GetLeastUsers, GetNearest, GetOverlapping and both branches of DrawGizmos keep their code. No serialized field, name or default is touched, so saved scenes and the callers keep working as before.

@@ -4,8 +4,10 @@
  * touch it: normal and move-along transitions count in both directions, while one-way transitions
  * count only from their start. GetNext asks GetConnections for the neighbours of the current node
  * and keeps those with the fewest Users before one is picked. Init must run before anything that
- * reads Nodes or Connections. Other helpers find the nearest node, find the node whose area holds
- * a point, and draw the graph as gizmos.
+ * reads Nodes or Connections. FindRoute works out the shortest walkable route between two nodes by
+ * the distance between their centres, honouring the same direction rules as GetConnections, and
+ * GetNext with a target steps a unit along such a route. Other helpers find the nearest node, find
+ * the node whose area holds a point, and draw the graph or a route as gizmos.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     [SerializeField] private List<Transition> WalkPath = new List<Transition>();
 
     /// <summary>
-    /// Null until Init runs, so GetConnections, GetNext with a node, and play-mode DrawGizmos all
-    /// depend on Init.
+    /// Null until Init runs, so GetConnections, GetNext with a node, FindRoute and play-mode
+    /// DrawGizmos all depend on Init.
     /// </summary>
     private Dictionary<UnitPathPosition, NodeInfo> Connections;
     public List<UnitPathPosition> Nodes { get; private set; }
@@ -151,6 +153,33 @@
         return GetLeastUsers(connections).GetRandom();
     }
 
+    /// <summary>
+    /// Returns the next node on the shortest route from the current node to the target. At the
+    /// target it returns the target, so the unit stays. Without a current node or target, or when
+    /// the target cannot be reached, it falls back to the two-argument GetNext and wanders.
+    /// </summary>
+    public UnitPathPosition GetNext(UnitPathPosition _currentNode, [CanBeNull] UnitPathPosition _previousNode, [CanBeNull] UnitPathPosition _target)
+    {
+        if (_currentNode == null || _target == null)
+        {
+            return GetNext(_currentNode, _previousNode);
+        }
+
+        if (_currentNode == _target)
+        {
+            return _target;
+        }
+
+        List<UnitPathPosition> route = FindRoute(_currentNode, _target, _previousNode);
+        if (route == null)
+        {
+            return GetNext(_currentNode, _previousNode);
+        }
+
+        // A route between two different nodes always holds at least both of them.
+        return route[1];
+    }
+
     public UnitPathPosition GetRandom()
     {
         return Nodes.GetRandom();
@@ -206,6 +235,95 @@
     {
         // Reads WalkPath directly, so unlike Nodes this works before Init.
         return WalkPath.Count == 0 ? null : WalkPath[0].Start;
+    }
+
+    /// <summary>
+    /// Finds the shortest route from _from to _to, both included, measured by the distance between
+    /// node centres. Only the first step honours _previousNode, so a unit is never sent straight
+    /// back along a move-along edge; later steps cannot turn back because a shortest route never
+    /// visits a node twice. Returns null when either node is not in the graph, Init has not run or
+    /// no route exists, and a single-node list when both nodes are the same.
+    /// </summary>
+    public List<UnitPathPosition> FindRoute(UnitPathPosition _from, UnitPathPosition _to, [CanBeNull] UnitPathPosition _previousNode = null)
+    {
+        if (_from == null || _to == null || Connections == null)
+        {
+            return null;
+        }
+
+        if (!Connections.ContainsKey(_from) || !Connections.ContainsKey(_to))
+        {
+            return null;
+        }
+
+        var distances = new Dictionary<UnitPathPosition, float> { { _from, 0f } };
+        var parents = new Dictionary<UnitPathPosition, UnitPathPosition>();
+        var open = new List<UnitPathPosition> { _from };
+        var closed = new HashSet<UnitPathPosition>();
+
+        while (open.Count > 0)
+        {
+            // Settles the open node with the shortest known distance; the earlier entry wins a tie.
+            var bestIndex = 0;
+            for (var i = 1; i < open.Count; i++)
+            {
+                if (distances[open[i]] < distances[open[bestIndex]])
+                {
+                    bestIndex = i;
+                }
+            }
+
+            UnitPathPosition node = open[bestIndex];
+            open.RemoveAt(bestIndex);
+            if (node == _to)
+            {
+                break;
+            }
+
+            closed.Add(node);
+
+            // The returned list may be shared, so it is only read here.
+            List<UnitPathPosition> neighbours = GetConnections(node, node == _from ? _previousNode : null);
+            foreach (UnitPathPosition next in neighbours)
+            {
+                if (closed.Contains(next))
+                {
+                    continue;
+                }
+
+                float distance = distances[node] + StepLength(node, next);
+                float known;
+                bool seen = distances.TryGetValue(next, out known);
+                if (seen && known <= distance)
+                {
+                    continue;
+                }
+
+                if (!seen)
+                {
+                    open.Add(next);
+                }
+
+                distances[next] = distance;
+                parents[next] = node;
+            }
+        }
+
+        if (!distances.ContainsKey(_to))
+        {
+            return null;
+        }
+
+        var route = new List<UnitPathPosition> { _to };
+        UnitPathPosition step = _to;
+        while (step != _from)
+        {
+            step = parents[step];
+            route.Add(step);
+        }
+
+        route.Reverse();
+        return route;
     }
 
     public UnitPathPosition GetNearest(Vector3 _position)
@@ -262,6 +380,14 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The cost of walking from one node to another, used by FindRoute.
+    /// </summary>
+    private static float StepLength(UnitPathPosition _from, UnitPathPosition _to)
+    {
+        return (_to.Center - _from.Center).magnitude;
     }
 
     public bool IsEmtpy()
@@ -326,6 +452,27 @@
         Gizmos.color = Color.white;
     }
 
+    /// <summary>
+    /// Draws a route, such as one returned by FindRoute, as green segments between node centres.
+    /// A null or single-node route draws nothing.
+    /// </summary>
+    public void DrawRouteGizmos([CanBeNull] List<UnitPathPosition> _route)
+    {
+        if (_route == null || _route.Count < 2)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.green;
+        for (var i = 1; i < _route.Count; i++)
+        {
+            Gizmos.DrawLine(_route[i - 1].Center, _route[i].Center);
+        }
+
+        // Resets the colour so later gizmo drawing does not stay green.
+        Gizmos.color = Color.white;
+    }
+
     private static List<UnitPathPosition> emptyList = new List<UnitPathPosition>(0);
 
     [Serializable]
